The map plan marks the player's home on its pin, but it never says where home is. A caller that wants to centre on home, jump a selection ring to it, or tell whether the selected destination already is home has to walk every pin itself. The plan does answer this for the return stone and the here marker, each with its own index. It also cannot tell "no home saved" apart from "home saved but not among these destinations". The plan should answer both questions directly, in the same way it already answers them for the return stone.

Today `Build` works out home for each row inside the destination loop. It parses the stored key once with `HomeHub.Parse`. Then, for each row, it checks that the portal is a hub and that `PortalKey.Of(row.Portal.Position)` equals the parsed key. The result goes into the pin as `isHome`. That flag is the only trace home leaves on the plan. Once `Build` returns, the parsed key and the index of the matching pin are both gone. The constructor takes the pins, the destination count, the here and player indexes and the return stone, and nothing about home.

That is lopsided next to the return stone. For the return stone the plan keeps the entry in `ReturnHub` and works out `ReturnHubIndex`, which is -1 when the stone is absent from the destinations. The map pane already uses those indexes. It tints by `pins.Count == next.ReturnHubIndex`, centres on `HereIndex` or `PlayerIndex`, and re-selects with `IndexOf`. Home has none of this. Any code that wants to centre on home, or to decide between offering "set home" and "clear home" for the selected pin, has to scan `Pins` for `IsHome` on its own. It also has to remember to stop at `DestinationCount`, because the here pin sits past that point.

I want home to carry the same kind of answers. First, an index of the home destination pin, -1 when there is none. Second, the portal behind that index. Third, a flag saying whether a home was saved at all. The flag matters because -1 means two different things. With no saved home, the picker should offer to set one. With a saved home that is simply not in this runtime's destinations, for example one on another level, the player does have a home, and the map should not act as if they don't. Only `Build` still holds the parsed key, so only `Build` can tell these two cases apart.

I could work out the index in the constructor, the way `ReturnHubIndex` is worked out through `IndexOf`. That does not fit. `IndexOf` matches on `PortalId`, but home is matched on the position key of a hub. The constructor never sees the stored key, so it would have to scan pins for `IsHome` anyway. It is simpler and cheaper to record the index in the loop that already decides `isHome`. The index there is just `pins.Count` before the add, the same trick the here marker uses.

The loop could in principle mark more than one pin as home. That would happen if two rows carry hubs with the same position key, for instance if the same portal appears in two groups. I do not want to change what `IsHome` says on any pin, because the picker reads `plan.Pins[pin].IsHome` for each line. So the index takes the first match only, which agrees with the first-match rule `IndexOf` already follows. The per-pin question is answered from the pin's own flag rather than by comparing against the index. That way the new question can never disagree with the flag the picker shows beside the row.

That per-pin question is small, but it earns its place. `HomeCandidateAt` already tells the caller whether home may be set to the destination at an index. The natural partner says whether the destination at an index already is home, which is what picks "clear" over "set". It needs the same bounds as `DestinationAt`. An index from the ring can be -1, or it can point at the here or player pin, and both must answer false. The player pin has `IsHome` false anyway. The here pin is built with `home: false`, but guarding on `DestinationCount` keeps the answer correct without leaning on that.

The portal property can sit on `DestinationAt(HomeIndex)`. `DestinationAt` already returns null for any index below zero, so a -1 index gives null with no extra branch.

For the saved flag, I pass `home != null` from `Build`, meaning the parsed key rather than the raw string. So a key that `HomeHub.Parse` rejects probably counts as no home saved. That matches how the loop treats it today, since a null parse marks nothing. An empty or malformed stored value should not make the map claim a home exists.

Take an example with one group of three rows: A is a hub whose position key matches the saved home, and B and C are plain portals. There is no current portal. Today the plan gives pins A, B, C and the player marker. `DestinationCount` is 3 and `PlayerIndex` is 3, A's pin has `IsHome` true, and nothing else about home is exposed. After the change the plan also gives `HomeIndex` 0, the A entry as the home portal, and `HasSavedHome` true. Asking whether index 0 is home gives true. Asking about 1, -1 or 3 gives false.

Now take the same rows with a saved key that matches none of them. Today the result is indistinguishable from passing no key. Afterwards `HomeIndex` is -1 and the home portal is null, but `HasSavedHome` is true. With `homeHubKey` null, all three read -1, null and false.

Callers keep working as before. The constructor is private, so its new parameters touch nothing outside. `Build` keeps its signature and its defaults. Pin order, `DestinationCount`, `HereIndex`, `PlayerIndex`, `ReturnHubIndex` and every pin's fields come out exactly as before. `MapPlacement` passes null for the home key, so it simply sees -1 and false. The doc on `homeHubKey` needs to say that the key now also feeds the home index and the saved flag.

A test should pin down four things. The index of a matching hub. That a non-hub sharing the key is ignored, as it already is for `IsHome`. That a saved but absent home gives -1 with the saved flag true. That the per-index question answers false for -1, for the here index and for the player index. It is also worth checking that a here marker on the home hub does not move `HomeIndex` off the destination pin.

@@ -91,8 +91,10 @@
     /// </summary>
     public sealed class MapPinPlan
     {
-        private MapPinPlan(IReadOnlyList<MapPinSpec> pins, int destinations, int here, int player, PortalEntry? returnHub)
-        {
+        private MapPinPlan(IReadOnlyList<MapPinSpec> pins, int destinations, int here, int player, PortalEntry? returnHub, int home, bool homeSaved)
+        {
+            HomeIndex = home;
+            HasSavedHome = homeSaved;
             Pins = pins;
             DestinationCount = destinations;
             HereIndex = here;
@@ -126,12 +128,32 @@
         /// <summary>The destination pin of the return stone, or -1 when no return pin applies.</summary>
         public int ReturnHubIndex { get; }
 
+        /// <summary>
+        /// The destination pin of the player's home, or -1 when no home is saved or the saved home is
+        /// not among the destinations.
+        /// <para>
+        /// Should two destinations both carry the home mark, this is the first of them, as with
+        /// <see cref="IndexOf"/>. The here pin never answers, even when it stands on home.
+        /// </para>
+        /// </summary>
+        public int HomeIndex { get; }
+
+        /// <summary>
+        /// Whether a home is saved at all, which tells a saved home missing from these destinations
+        /// apart from no home. A stored key that does not parse counts as none.
+        /// </summary>
+        public bool HasSavedHome { get; }
+
+        /// <summary>The portal of the home pin, or null when <see cref="HomeIndex"/> is -1.</summary>
+        public PortalEntry? Home => DestinationAt(HomeIndex);
+
         /// <summary>Builds the plan the picker and the map are both drawn from.</summary>
         /// <param name="groups">Every destination, for the current runtime rather than one cached at an earlier level.</param>
         /// <param name="current">Where the player stands, or null if no portal is open.</param>
         /// <param name="returnHub">The player's saved return, which may not be in the runtime data.</param>
         /// <param name="homeHubKey">
-        /// The player's saved home, as stored, so home can be marked and the set/clear action can be
+        /// The player's saved home, as stored, so home can be marked, found again through
+        /// <see cref="HomeIndex"/> and <see cref="HasSavedHome"/>, and the set/clear action can be
         /// shown.
         /// </param>
         /// <param name="accessModesEnabled">Renders every access mode as public when false.</param>
@@ -141,12 +163,18 @@
             if (groups == null) throw new ArgumentNullException(nameof(groups));
             string? home = HomeHub.Parse(homeHubKey);
             var pins = new List<MapPinSpec>();
+            // The first destination marked as home, found while the marks are decided rather than by
+            // a second walk.
+            int homeIndex = -1;
             foreach (var group in groups)
                 foreach (var row in group.Rows)
                 {
                     // Only a hub can be home. The match is on the portal's position key against
                     // the parsed stored key, not on its id.
                     bool isHome = home != null && row.Portal.IsHub && PortalKey.Of(row.Portal.Position) == home;
+                    // Before the add, the count is the index this pin will take. Later matches keep
+                    // their own mark but do not move the index.
+                    if (isHome && homeIndex < 0) homeIndex = pins.Count;
                     pins.Add(new MapPinSpec(row.Portal.IsHub ? MapPinKind.Hub : MapPinKind.Portal, row.Portal, row.Label, row.IsFavourite, isHome, PortalAccessRules.EffectiveMode(row.Portal.Mode, accessModesEnabled), highlightStone && row.Portal.AllowsAllItems));
                 }
             // Taken before the here and player markers are added, so DestinationCount covers
@@ -166,7 +194,8 @@
             // among them.
             pins.Add(new MapPinSpec(MapPinKind.Player, null, "", favourite: false));
             // The player marker is always the last pin, so its index is Count - 1.
-            return new MapPinPlan(pins.AsReadOnly(), destinations, here, pins.Count - 1, returnHub);
+            // The parsed key decides whether a home is saved, so one that does not parse counts as none.
+            return new MapPinPlan(pins.AsReadOnly(), destinations, here, pins.Count - 1, returnHub, homeIndex, home != null);
         }
 
         /// <summary>The portal a destination index stands for, or null past the destinations.</summary>
@@ -178,6 +207,13 @@
             var portal = DestinationAt(index);
             return portal != null && HomeHub.CanSet(portal) ? portal : null;
         }
+
+        /// <summary>
+        /// Whether the destination at an index is already home, which picks clearing over setting.
+        /// False past the destinations. It reads the pin's own mark, so it never disagrees with the
+        /// row beside it.
+        /// </summary>
+        public bool IsHomeAt(int index) => index >= 0 && index < DestinationCount && Pins[index].IsHome;
 
         /// <summary>A destination's index, or -1, which is how a ring finds its marker again after a rebuild.</summary>
         public int IndexOf(PortalId id)
